A player who drags the wrong row or column in the wrap-around sliding puzzle cannot step back: once a shift lands, the progress object keeps no trace of it. Let callers undo player shifts one at a time and redo them, with the same animation result a drag gives, and let them ask whether either is possible. The opening scramble must not be undoable. A drag that leaves every tile in place should not count as a step, and a new shift should drop anything waiting to be redone. A solved puzzle offers neither; asking anyway throws. Dragging itself stays as it is.

Move takes a cell, a direction, a shift and a drag offset, and nothing in the class remembers any of the four afterwards. The fields are the two grid shapes, the Array layout and the selected tile. After a drag only the new layout is left, so a caller that wants to take the drag back has to have kept the arguments itself and work out the opposite shift. That matters in this puzzle because one wrong drag displaces a whole row or column.

The knowledge needed to reverse a shift belongs here. SetInfoReal holds the row and column counts and folds cells back into the grid, and this class already turns a drag into a new layout. If the controller did it, the wrapping arithmetic would be repeated outside the class that owns it, so I want the progress object to keep the steps and replay them.

The first question is what to store. A copy of the whole layout per step would work, but the shift effect also needs to know which tile wraps and from which side, and a bare layout does not say that. A step described as cell, direction and shift can go through the same path as a drag and yields the same kind of MoveResult. It also stays small, so I record steps rather than layouts.

A cell is a safe name for the line even after the line has moved. realPosition is a place on the grid, not a tile, and a row shift moves tiles within the row. The row through that place is therefore the same row before and after, and the recorded cell serves for both undo and redo without adjustment.

The reverse shift needs some care. I know the delta type is built from a row and a column number, but I would rather not rely on it having a negation of its own. The dragged cell already holds the answer: fold the cell plus the shift into the grid, then take the distance from there back to the start, counted forwards around the wrap. Adding the row or column count before the remainder keeps each part between zero and count minus one. Every tile on the line moves by the same amount, so one cell speaks for all of them.

Take a grid with four columns and a drag at row 0, column 3, with a shift of one column to the right. The cell folds to column 0. Today that is the end of it, and nothing in the object says that a single column was moved. With the record in place the reverse is (3 - 0 + 4) % 4, which is 3 columns, and the tile now at column 0 goes back to column 3. The tile that went from column 0 to column 1 lands at column 4 and folds to 0, so the entire row is restored.

The other direction works the same way. A shift of -1 from column 0 on that grid folds to column 3, and the reverse is (0 - 3 + 4) % 4, which is 1. The tests already call Move with a shift of -1 and a zero offset, so negative shifts are a normal input, and the record has to take them as they come.

Some drags change nothing. A shift of zero does not, and neither does a shift of four columns on that same row. They should still play their effect, since the player may have pulled the line part of the way and let go, but an undo that visibly does nothing would be confusing. I compare the folded cell with the starting one and skip the record when they match. Because the layout is untouched, the steps waiting for redo still fit it, so they stay.

A drag that does change the layout has to drop the redo steps. They were made from a layout the player has now left, and replaying them on top of something else would be an unrelated shift. I record only after the shift has gone through, so a call with an unsupported direction throws without leaving a false step behind.

To share the path, I keep the present body of Move as a private method with the same parameters and let Move, undo and redo call it. The order in there matters, because the wrap-around tile has to be found before Array changes, and one method keeps that order in one place. The public signature of Move is untouched. The scramble in Generate writes Array itself rather than calling Move, so it never enters the record, and I note that there because it is now something the feature depends on.

A finished puzzle should stay finished. IsComplete already tells when every tile is home, so the two availability checks simply include it, and that needs no separate clearing when the last shift lands. When a step is requested and none is available, I throw a plain Exception with a short message. The tests already expect that type from an illegal move elsewhere in the program, and returning an empty result would hide a mistake in the caller.

Undo and redo take an offset just as Move does, because the shift effect receives one and only the caller knows how the tiles are drawn. With a zero offset neither x > 0 nor y < 0 holds, so the extra tile is the one landing on the first index. I add that to the comment on the tile choice, since a replay without a drag makes it an ordinary case. How the effect looks with a zero offset still has to be checked in the running game, and the controller will need its own button or gesture.

Tests should pin the round trip: copy the cells in Array, make a row shift and a column shift through the same cell, undo twice and compare every entry, then redo twice and compare with the shifted layout. Two different axes matter, because row and column shifts do not generally commute, so a wrong order of undo would show. One case should use a shift of -1 and another a shift larger than the line.

The remaining cases are smaller: a fresh puzzle offers no undo, a zero shift adds no step and keeps the redo steps, a real drag after an undo removes them, and asking with nothing recorded throws. For the solved case a test can write the home cells into Array after a drag and check that neither step is offered.

@@ -2,9 +2,11 @@
  * Holds the state of a sliding puzzle where whole rows and columns wrap around. Array maps each
  * tile's home cell (RightCoord) to the cell it now occupies (RealCoord). The constructor starts
  * from the solved layout, and Generate scrambles it with random column and row shifts through the
- * same GetMoveDictionary path that Move uses for player drags. Move first finds the extra
- * wrap-around tile for the animation, then applies the shift, checks completion and returns a
- * shift effect followed by a half-second pause. GetList is the lookup both paths rely on to find
+ * same GetMoveDictionary path that Move uses for player drags. Move, Undo and Redo share
+ * ShiftLine, which first finds the extra wrap-around tile for the animation, then applies the
+ * shift, checks completion and returns a shift effect followed by a half-second pause. Move also
+ * records every shift that changes the layout, and Undo and Redo step through that record; the
+ * scramble is never part of it. GetList is the lookup all these paths rely on to find
  * which tiles sit in a given real row or column.
  */
 using System;
@@ -32,6 +34,15 @@
         /// </summary>
         public Array2<RightCoord, Index2<RealCoord>> Array;
         public Maybe<Index2<RightCoord>> SelectedTileCoord;
+        /// <summary>
+        /// Player shifts that led to the current layout, the latest on top.
+        /// </summary>
+        private Stack<LineShift> UndoShifts;
+        /// <summary>
+        /// Shifts taken back by Undo, the next one to replay on top. Emptied by any new shift that
+        /// changes the layout.
+        /// </summary>
+        private Stack<LineShift> RedoShifts;
 
 
         public Puzzle5Progress(Random random, Puzzle5StartSettings startSettings): base(startSettings)
@@ -39,12 +50,31 @@
             SetInfoRight = new RightCoord(StartSettings.Row, StartSettings.Column, 0, 0);
             SetInfoReal = new RealCoord(StartSettings.Row, StartSettings.Column, 0, 0);
             Array = new Array2<RightCoord, Index2<RealCoord>>(SetInfoRight);
+            UndoShifts = new Stack<LineShift>();
+            RedoShifts = new Stack<LineShift>();
             SelectedTileCoord.SetToNull();
             
             // Generate reads SetInfoReal and Array, so it must run after both are built.
             Generate(random);
         }
 
+        /// <summary>
+        /// True when a player shift can be taken back. A solved puzzle stays solved, so it offers
+        /// no step back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoShifts.Count > 0 && !IsComplete(); }
+        }
+
+        /// <summary>
+        /// True when a shift taken back by Undo can be made again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return RedoShifts.Count > 0 && !IsComplete(); }
+        }
+
         private void Generate(Random random)
         {
             // Start from the solved layout: each tile sits on its own home cell.
@@ -54,7 +84,8 @@
 
             // Each iteration picks one random cell v, rolls its column by a random 0..RowCount-1
             // rows, then rolls the real row through v by a random 0..ColumnCount-1 columns; a draw
-            // of 0 leaves that line unchanged.
+            // of 0 leaves that line unchanged. Array is written here without going through Move, so
+            // the scramble is not recorded and the player cannot undo it.
             foreach (var i in Helper.Traverse(StartSettings.Iteration))
             {
                 var v = Helper.GetRandom(coordRealList, random);
@@ -96,10 +127,29 @@
         }
 
         /// <summary>
+        /// Makes a player drag and records it for Undo. A drag that leaves every tile in place
+        /// still plays its effect, but it is not recorded and keeps the shifts waiting for Redo.
+        /// </summary>
+        public MoveResult Move(Index2<RealCoord> realPosition, DragDirectionType direction, IndexDelta2<RealCoord> shift, Vector3 positionDelta)
+        {
+            var moveResult = ShiftLine(realPosition, direction, shift, positionDelta);
+
+            // All tiles of the line move alike, so the dragged cell tells whether any of them moved.
+            if (SetInfoReal.Mod(realPosition.Plus(shift)) == realPosition) return moveResult;
+
+            UndoShifts.Push(new LineShift(realPosition, direction, shift, GetReverseShift(realPosition, shift)));
+            // The shifts taken back earlier belong to a layout the player has now left.
+            RedoShifts.Clear();
+
+            return moveResult;
+        }
+
+        /// <summary>
+        /// Applies a shift to the line through realPosition without touching the record.
         /// positionDelta is the visual drag offset; here only its sign is used, to pick the side
         /// the wrap-around tile appears on, and it is handed on to the shift effect.
         /// </summary>
-        public MoveResult Move(Index2<RealCoord> realPosition, DragDirectionType direction, IndexDelta2<RealCoord> shift, Vector3 positionDelta)
+        private MoveResult ShiftLine(Index2<RealCoord> realPosition, DragDirectionType direction, IndexDelta2<RealCoord> shift, Vector3 positionDelta)
         {
             Index2<RightCoord> a;
             Index2<RealCoord> b;
@@ -126,6 +176,34 @@
 
 
         /// <summary>
+        /// Takes back the latest recorded shift and keeps it for Redo. positionDelta has the same
+        /// meaning as in Move. Throws when CanUndo is false.
+        /// </summary>
+        public MoveResult Undo(Vector3 positionDelta)
+        {
+            if (!CanUndo) throw new Exception("There is no shift to undo");
+
+            var lineShift = UndoShifts.Pop();
+            RedoShifts.Push(lineShift);
+
+            return ShiftLine(lineShift.RealPosition, lineShift.Direction, lineShift.ReverseShift, positionDelta);
+        }
+
+        /// <summary>
+        /// Makes the shift last taken back by Undo again. positionDelta has the same meaning as in
+        /// Move. Throws when CanRedo is false.
+        /// </summary>
+        public MoveResult Redo(Vector3 positionDelta)
+        {
+            if (!CanRedo) throw new Exception("There is no shift to redo");
+
+            var lineShift = RedoShifts.Pop();
+            UndoShifts.Push(lineShift);
+
+            return ShiftLine(lineShift.RealPosition, lineShift.Direction, lineShift.Shift, positionDelta);
+        }
+
+        /// <summary>
         /// Walks every real cell of the row (Horisontal) or column (Vertical) through realCoord in
         /// index order and yields the home cell of the tile found there by a linear search of
         /// Array. Any other direction, including None, throws once enumeration starts, since this
@@ -161,7 +239,8 @@
         /// <summary>
         /// Chooses which end of the dragged line gets the extra tile. Dragging right (x &gt; 0) or
         /// down (y &lt; 0) picks the tile landing on the last index and offsets it by the negated
-        /// period; otherwise it takes the first index and offsets by plus one period.
+        /// period; otherwise it takes the first index and offsets by plus one period. A zero
+        /// offset, as when a shift is undone without a drag, falls in the second case.
         /// </summary>
         public void GetAdditionalPuzzleTile(Index2<RealCoord> selectedRealCoord, DragDirectionType direction, Vector3 positionDelta, IndexDelta2<RealCoord> shift, out Index2<RightCoord> rightCoord, out Index2<RealCoord> realCoord)
         {
@@ -221,10 +300,45 @@
             realCoord = realCoordAdditional;
         }
 
+        /// <summary>
+        /// The shift that brings a line back after shift was applied to it, counted forwards around
+        /// the wrap. On a 4-column row a shift of +1 is reversed by +3 and a shift of -1 by +1.
+        /// </summary>
+        private IndexDelta2<RealCoord> GetReverseShift(Index2<RealCoord> realPosition, IndexDelta2<RealCoord> shift)
+        {
+            var shifted = SetInfoReal.Mod(realPosition.Plus(shift));
+
+            // Adding the count first keeps the remainder from going negative.
+            var rowShift = (realPosition.Row - shifted.Row + SetInfoReal.RowCount) % SetInfoReal.RowCount;
+            var columnShift = (realPosition.Column - shifted.Column + SetInfoReal.ColumnCount) % SetInfoReal.ColumnCount;
+
+            return new IndexDelta2<RealCoord>(rowShift, columnShift);
+        }
+
         public override bool IsComplete()
         {
             // Solved when every tile's current cell, read as a home-cell index, equals its key.
             return Array.TraverseWithSetIndex().All(pair => pair.Object.ToOtherIndex<RightCoord>() == pair.Index);
+        }
+
+        /// <summary>
+        /// One recorded player shift. RealPosition is a grid cell, not a tile, so it names the same
+        /// row or column before and after the shift.
+        /// </summary>
+        private class LineShift
+        {
+            public readonly Index2<RealCoord> RealPosition;
+            public readonly DragDirectionType Direction;
+            public readonly IndexDelta2<RealCoord> Shift;
+            public readonly IndexDelta2<RealCoord> ReverseShift;
+
+            public LineShift(Index2<RealCoord> realPosition, DragDirectionType direction, IndexDelta2<RealCoord> shift, IndexDelta2<RealCoord> reverseShift)
+            {
+                RealPosition = realPosition;
+                Direction = direction;
+                Shift = shift;
+                ReverseShift = reverseShift;
+            }
         }
 
         public enum DragDirectionType
